The confirm dialog only tells its caller about OK. If the player presses cancel, if the window is closed from outside, or if another question takes over the dialog, the pending action is dropped and the caller never learns that the answer was no. Code that must undo something, such as putting back a previewed setting, has nothing to hook into. Let a caller optionally supply something to run when its question ends without OK. It should run at most once per question and never after OK. Existing calls must keep working as they are.

The dialog keeps a single pending callback, `_onOk`. When the window closes, the lambda on `Window.Closed` sets it to null, and the cancel button is wired straight to `Close`. So every ending other than OK comes out the same way: the callback is forgotten and nobody is told. That suits a question like "delete this?", where no means do nothing. It does not suit a caller that has already done something provisional and has to take it back.

A caller could subscribe to the window's `Closed` event itself, but that is a poor substitute. The event speaks for the window and not for one question, so the caller would have to work out whether the close came from OK, and would have to unsubscribe afterwards. This class already knows which ending happened, so the distinction belongs here. I add a second pending callback, `_onCancel`, with the same lifetime as `_onOk`.

The way in is an optional `onCancel` parameter on `Show`. I put it last, after `closeCurrentlyOpenedWindowAfterOk`, with null as its default, so that calls passing the earlier arguments by position still compile and mean the same. The dialog is exposed to the rest of the game as the `ConfirmWindow` field on `GameUI`, so callers probably reach `Show` through that. An overload would also work, but it would repeat a signature that already carries two optional flags.

There are two routes to a cancel, and they need slightly different handling. For the button I add `HandleCancel`, which takes the callback out of the field, closes the dialog, and only then runs it. That is the order the existing comment on the OK path asks for: the dialog closes before the action runs, so that an action which opens a window is not undone by the close. If the button relied on the `Closed` event alone, the callback would run in the middle of the closing, which is the situation that comment warns about.

For a close from outside, the event is the only signal this class gets, so there the callback has to run from the `Closed` handler. I replace the lambda's body with a call to `CancelPending`, which copies the callback, clears both fields and then invokes it. Clearing before invoking matters, because a callback that itself closes or reopens the dialog must not find itself still pending. The public `Close` takes this route too, so calling it while a question is up counts as a no, and I say so in its summary.

The third ending is replacement. Today a second `Show` overwrites `_onOk`, and the first question vanishes without an answer. With a cancel callback in play, silently overwriting it would leave the first caller waiting for ever, so `Show` calls `CancelPending` before it writes any text or stores the new callbacks. `ShowWithoutButtons` does the same at its start; otherwise a rebinding message would inherit an old question's callback and fire it when the message closes. Doing this first also means that whatever the old callback does to the dialog, the texts of the newer request are written after it.

OK must never be followed by a cancel. `HandleOk` therefore clears `_onCancel` together with `_onOk` before anything is closed, so the `Closed` event that follows finds nothing to run.

Take a caller that passes `Apply` as `onOk` and wants `Revert` on refusal. Under the present lines there is no place for `Revert`; pressing cancel calls `Close`, the `Closed` handler nulls `_onOk`, and neither method runs. Under the new lines the same press goes through `HandleCancel`: `_onCancel` is emptied, the dialog closes, `CancelPending` finds null and runs nothing, and then `Revert` runs once. If the window is closed from outside, `CancelPending` finds `Revert` and runs it once. If the same caller passes no `onCancel`, the field is null, the null-conditional call does nothing, and cancelling looks exactly as it does now.

Hiding the cancel button does not switch the callback off. With `showCancelButton` false the window can presumably still be closed from outside, and that is still an ending without OK. One thing remains to be checked in `Window`: when `Closed` is raised. The code already relies on it not firing while a question is being opened, since that would wipe `_onOk`, so it is probably raised only on a real close. If it is also raised while a scene is torn down, a cancel callback would run then too, and callers should be ready for that.

Tests should pin down the count and the order. Cancel button, outside close and a second `Show` each run the first question's `onCancel` exactly once and its `onOk` never; OK runs no `onCancel`. A message shown through `ShowWithoutButtons` after a question runs that question's cancel at once and nothing further when it closes. On the button route, the window should already have been told to close when the callback starts. The class summary states that cancelling merely drops the action, so I reword it to match.

@@ -7,8 +7,9 @@
 namespace PlantsGame.UI
 {
     /// <summary>
-    /// Yes/no dialog on the same object as its Window. The action runs only on OK; cancel, the
-    /// cancel button and closing from outside drop it. Flag the windows that open it with
+    /// Yes/no dialog on the same object as its Window. The action runs only on OK; the cancel
+    /// button, closing from outside and another question taking its place drop it and run the
+    /// optional cancel action instead. Flag the windows that open it with
     /// ReopenWhenOtherWindowClosed so they come back when it closes.
     /// </summary>
     public class WindowConfirm : MonoBehaviour
@@ -20,6 +21,7 @@
 
         private Window _window;
         private Action _onOk;
+        private Action _onCancel;
         private bool _closeCurrentlyOpenedWindowAfterOk;
 
         /// <summary>
@@ -31,22 +33,28 @@
         private void Awake()
         {
             _okButton.onClick.AddListener(HandleOk);
-            _cancelButton.onClick.AddListener(Close);
-            Window.Closed += _ => _onOk = null;
+            _cancelButton.onClick.AddListener(HandleCancel);
+            Window.Closed += _ => CancelPending();
         }
 
         /// <summary>
         /// closeCurrentlyOpenedWindowAfterOk also closes the window that was open under this one
         /// instead of returning to it.
+        /// onCancel runs once if the question ends in any way other than OK, even when the cancel
+        /// button is hidden.
         /// </summary>
         public void Show(LocalizedString header, LocalizedString text, Action onOk, bool showCancelButton = true,
-            bool closeCurrentlyOpenedWindowAfterOk = false)
+            bool closeCurrentlyOpenedWindowAfterOk = false, Action onCancel = null)
         {
+            // A question still waiting here will never be answered now.
+            CancelPending();
+
             _header.text = header.GetLocalizedString();
             _text.text = text.GetLocalizedString();
             _okButton.gameObject.SetActive(true);
             _cancelButton.gameObject.SetActive(showCancelButton);
             _onOk = onOk;
+            _onCancel = onCancel;
             _closeCurrentlyOpenedWindowAfterOk = closeCurrentlyOpenedWindowAfterOk;
             Window.Open();
         }
@@ -56,6 +64,8 @@
         /// </summary>
         public void ShowWithoutButtons(LocalizedString header, LocalizedString text)
         {
+            CancelPending();
+
             _header.text = header.GetLocalizedString();
             _text.text = text.GetLocalizedString();
             _okButton.gameObject.SetActive(false);
@@ -64,9 +74,38 @@
             Window.Open();
         }
 
+        /// <summary>
+        /// Closing while a question is up counts as cancelling it.
+        /// </summary>
         public void Close()
         {
             Window.Close();
+        }
+
+        /// <summary>
+        /// Closes before the cancel action runs, for the same reason as HandleOk.
+        /// </summary>
+        private void HandleCancel()
+        {
+            var onCancel = _onCancel;
+            _onCancel = null;
+
+            Close();
+
+            onCancel?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the waiting question, if any, without OK. Both actions are cleared first, so a
+        /// cancel action that closes or reopens the dialog does not run twice.
+        /// </summary>
+        private void CancelPending()
+        {
+            var onCancel = _onCancel;
+            _onOk = null;
+            _onCancel = null;
+
+            onCancel?.Invoke();
         }
 
         /// <summary>
@@ -77,6 +116,8 @@
         {
             var onOk = _onOk;
             _onOk = null;
+            // Cleared before closing, so this close is not taken for a cancel.
+            _onCancel = null;
 
             if (_closeCurrentlyOpenedWindowAfterOk)
             {
